The empty-user test does not show what its comment claims. In its second run the credentials check is still on, so the "User Name is empty" failure could come from that check alone, even if the new-user check logs nothing. The test should prove that the new-user check itself reports the empty name.

In EmptyUserFieldsAreLogged, the second run sets UserCreateNewUser and NewUserDomainOrServerName on top of the configuration from UserRun. That configuration still has UserValidateBeforeStart set to "1". The test then checks that the log contains "Checking New User Creation." and "User Name is empty. Installation Check Failed.". Both are plain Contains checks, so neither the source nor the order of the failure line is pinned down. The first run already shows that the credentials check logs that exact line for an empty UserName. If the new-user check started the section and then accepted an empty name without comment, the test would still pass. The comment "The new-user check also reports an empty UserName as failed" is therefore not tested.

I want the second run to leave only one possible source for the message. I also want the message to fall inside the new-user section. Turning UserValidateBeforeStart to "0" for that run should keep the credentials check out. Asserting that "Checking User Credentials" is absent from the log makes the test check this itself, rather than trusting that the setting works. Then I require the failure line to appear after "Checking New User Creation.", not just somewhere in the log. Counting occurrences would also be possible, but it rests on guesses about whether the new-user check stops early. An ordering check says exactly what the comment means.

For the ordering I add a small private helper next to UserRun. It finds the first marker and asserts that the second text occurs after it, searching with ordinal comparison. Each Assert.True gets a message naming what is missing. The helper also asserts that the marker is present, so it replaces the existing Contains check for "Checking New User Creation." without loosening anything.

Take a run whose log has the empty-name failure only from the credentials check and then a bare "Checking New User Creation.". Today it passes. With the new checks it fails twice over: "Checking User Credentials" is present, and nothing follows the new-user marker. A correct run logs "Checking New User Creation." and then the failure line, and passes both versions. The first run of the test stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -17,6 +18,13 @@
 			run.Set("Configuration", "UserName", "SetupUser");
 			run.Set("Configuration", "UserPassword", password);
 			return run;
+		}
+
+		private static void AssertAfter(string log, string earlier, string later)
+		{
+			int start = log.IndexOf(earlier, StringComparison.Ordinal);
+			Assert.True(start >= 0, "Missing: " + earlier);
+			Assert.True(log.IndexOf(later, start + earlier.Length, StringComparison.Ordinal) >= 0, "Missing after \"" + earlier + "\": " + later);
 		}
 
 		[Fact]
@@ -47,12 +55,14 @@
 				run.Run();
 				Assert.Contains("User Name is empty. Installation Check Failed.", run.Log);
 
-				// The new-user check also reports an empty UserName as failed.
+				// The new-user check also reports an empty UserName as failed. The credentials check
+				// is switched off, so the failure can only come from the new-user check.
+				run.Set("Configuration", "UserValidateBeforeStart", "0");
 				run.Set("Configuration", "UserCreateNewUser", "1");
 				run.Set("Configuration", "NewUserDomainOrServerName", "GALVINEX");
 				run.Run();
-				Assert.Contains("Checking New User Creation.", run.Log);
-				Assert.Contains("User Name is empty. Installation Check Failed.", run.Log);
+				Assert.DoesNotContain("Checking User Credentials", run.Log);
+				AssertAfter(run.Log, "Checking New User Creation.", "User Name is empty. Installation Check Failed.");
 			}
 		}
 
